A background refresh of the raffle history never shows the connecting overlay, yet its reply still dismisses whatever overlay is up. That can unblock the screen while another request, such as opening a card, is unanswered. An enter reply should only dismiss an overlay that entering put up.

RaffleEnter calls ConnectingFrame.StartConnect only when RaffleFrame.isRefresh is false, so a refresh goes out silently. The reply side does not mirror that. Its closing check also tests !RaffleFrame.isRefresh, but as the comment above it says, the refresh branch has already cleared the flag by then, so EndConnect runs after both branches. A refresh reply therefore ends an overlay it never started. RaffleFrame issues both RaffleEnter(30) and RaffleCardOpen, so a card request can probably be waiting when a refresh reply lands.

The obvious repair is to move EndConnect into the full-rebuild branch, or to read isRefresh before it is cleared. I don't trust either, because the flag is shared and describes the state when the reply arrives, not when the request was sent. If a normal enter starts the overlay and isRefresh turns true before its reply, that reply takes the refresh path and the overlay would stay up. What matters is whether an enter request started an overlay, so RaffleEnter should record that itself. I prefer a count to a boolean: two normal enters in flight still give two EndConnect calls, which stays right even if ConnectingFrame counts its starts, something I would still have to check.

Take a refresh with isRefresh true and no other enter pending, while a card request has the overlay up. Today the reply reaches the check with isRefresh false and calls EndConnect. With the count at 0 it skips the call, and the overlay is left for the card reply. For a normal enter the count goes from 0 to 1 on sending and back to 0 on the reply, with one EndConnect as now.

If a normal enter never gets its reply, the count stays at 1 and a later refresh reply may still end an overlay, which is no worse than today. The header comment also needs to state the narrower rule. A test should pin down that a lone refresh reply leaves the overlay alone, that a normal enter ends it once, and that it still ends when isRefresh flips to true mid-flight.

@@ -4,7 +4,8 @@
  * App.game.netMgr under a message id combined from the lucky command id and a sub-id. The reply
  * handlers deserialize the matching payload from NetMsg.Value. The ConnectingFrame overlay is
  * started before a send and ended in the matching reply handler, except that entering with
- * RaffleFrame.isRefresh set skips the start. RaffleFrame.isRefresh is shared state that switches
+ * RaffleFrame.isRefresh set skips the start, and an enter reply ends only an overlay that an
+ * enter request started. RaffleFrame.isRefresh is shared state that switches
  * the enter reply between a history-only update and a full rebuild.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         {
         }
 
+        // Number of overlays started by enter requests and not yet ended by an enter reply.
+        // RaffleFrame.isRefresh cannot tell this, because it may change before the reply arrives.
+        private static int pendingEnterOverlays = 0;
+
         /// <summary>
         /// 发送进入抽奖活动协议
         /// </summary>
@@ -28,6 +33,7 @@
             if (!RaffleFrame.isRefresh)
             {
                 ConnectingFrame.StartConnect(string.Empty);
+                pendingEnterOverlays++;
             }
 
             lucky.LuckyCardEnter msg = new lucky.LuckyCardEnter();
@@ -84,10 +90,11 @@
 
                 RaffleFrame.Instance.showRaffle();
             }
-            // The refresh branch has already set isRefresh to false, so this check passes after
-            // both branches and EndConnect is called either way.
-            if (!RaffleFrame.isRefresh)
+            // A refresh request starts no overlay, so its reply must not end one that belongs to
+            // another request, such as opening or resetting cards.
+            if (pendingEnterOverlays > 0)
             {
+                pendingEnterOverlays--;
                 ConnectingFrame.EndConnect();
             }
             Debuger.Log("ResponseRaffleEnter");
